When a theme replaces a panel's system back colour, the panel extender keeps working from the colour it read at construction. A colour the application assigns later is overwritten the next time colours are updated, and restoring brings back the old colour. The theme's colour can also stay behind after a renderer change, and a panel that inherited its colour ends up with a fixed one.

Colours assigned while the theme is active should be respected, with system colours themed straight away. Restoring, or moving to a renderer that does not override colours, should return the panel to the application's current choice, including inheritance.

The extender stores `_control.BackColor` in `_backColor` once, in the constructor. `UpdateControlColors` and `RestoreControlColors` both work from that field for the rest of the extender's life. The field is only right as long as nobody else touches the panel's colour, and `BackColor` is a public property that applications routinely set at run time.

Take a panel that starts with `SystemColors.Control`, under a renderer that overrides colours and leaves erasing to the control. `UpdateControlColors` sets `BackColor` to the theme's equivalent, say RGB(227, 239, 255). The application then assigns `Color.Red` to signal an error. When `UpdateControlColors` runs again, `_backColor` is still `Control`, so `IsSystemColor` is true and the red is replaced by RGB(227, 239, 255). If `RestoreControlColors` runs instead, the panel goes back to `Control`. Either way the red is lost.

There is a second problem in the conditions. `RestoreControlColors` asks the renderer whether it erases backgrounds and whether it overrides colours, and only then puts the old colour back. The answers describe the renderer as it is now, not the one that was in place when the colour was swapped. If the override came from one renderer and the next one has `EraseControlBackground` true while `EraseBackground` is also true, both methods skip their work, and RGB(227, 239, 255) stays in `BackColor` although nothing still wants it there. The comment in `UpdateControlColors` says that `OnPaintBackground` paints themed colours in that case, but it probably starts from the control's own back colour, so a leftover value would spoil the new theme as well.

The third problem is inheritance. In Windows Forms, `BackColor` is ambient: a panel without a colour of its own reports its parent's colour. The constructor stores only the reported value. Restoring then assigns that value explicitly, so a panel that used to follow its parent stops doing so after it has been themed once.

All three come from the same gap, which is that the class does not record what it has done. I therefore want explicit state: the application's colour in `_backColor`, whether that colour was inherited, whether the theme's colour is currently on the control, and whether theming is in force at all. Restoring can then depend on `_backColorOverridden` alone, and the current renderer has no say in it.

To learn about later assignments I subscribe to `BackColorChanged`. The alternative is to compare the control's colour with the last themed colour at the start of each update. That needs no event, but an assignment would only be noticed at the next update, so a newly assigned `SystemColors.Window` would sit unthemed among themed panels until then. With the event, `OnControlBackColorChanged` records the new colour and runs `UpdateControlColors` at once if `_colorsActive` is set.

The extender's own writes raise the same event, so they have to be told apart. `SetControlBackColor` sets `_settingBackColor` around the assignment and clears it in a `finally` block, and the handler returns early while the flag is set. The flag also prevents a loop. If an application handler insists on putting `Control` back whenever the colour changes, reacting to that nested assignment would make the two handlers call each other without end. The cost is that an assignment made by another handler during the extender's own write is not recorded, which I accept.

For inheritance I use `TypeDescriptor` and `ShouldSerializeValue` on the `BackColor` property. This is the standard way to ask whether a Windows Forms property holds a value of its own, and it only needs `System.ComponentModel`. When the colour was inherited, `ReleaseBackColor` assigns `Color.Empty`, which clears the panel's own value and lets the parent's show through again. After that it calls `CaptureBackColor`, because the parent's colour may have changed while the panel carried the theme's colour, and the stored value would be stale.

With these pieces, the red example works out as follows. The assignment raises the event, `_backColor` becomes `Red` and `_backColorOverridden` becomes false. Since `_colorsActive` is true, `UpdateControlColors` runs, `ShouldOverrideBackColor` returns false because red is not a system colour, and `ReleaseBackColor` has nothing to undo. Later updates leave the red alone, and so does a restore. If the application assigns `SystemColors.Window` instead, `_backColor` becomes `Window`, the control receives the theme's equivalent of `Window` immediately, and a restore brings `Window` back.

The renderer change resolves in `UpdateControlColors` itself. When an override is no longer wanted, it now calls `ReleaseBackColor` rather than doing nothing, so the first update after the change returns the panel to `Control`. I treat a missing renderer in the same way, as one that wants no override. At present that case ends in a swallowed null reference and leaves the colour where it was.

`_colorsActive` deserves its own field. After `RestoreControlColors` the handler must keep recording assignments, since theming may be switched on again, but it must not theme anything by itself. `_backColorOverridden` cannot answer that question: a panel that is red while the theme is active has no override, and yet it should be themed as soon as the application assigns `Control`. `RestoreControlColors` therefore clears `_colorsActive` before it releases the colour.

Some limits remain. If the application assigns exactly the colour the theme has already put there, `BackColorChanged` does not fire, and the assignment cannot be distinguished from the override. An inheriting panel also does not follow its parent while it carries the theme's colour, because it then has a value of its own. That is already so today, and it ends at the release. Application code that listens to `BackColorChanged` may see two notifications when it assigns a system colour under an active theme, one for its own value and one for the themed value.

`Dispose` has to drop the subscription before `_control` becomes null, otherwise the panel would keep the extender alive and call into it afterwards. The empty `catch` blocks around the update and restore bodies stay, because colour changes are best effort here and a failure should not reach window message handling. The constructor signature is unchanged, and the factories that call `new PanelExtender((Panel)control)` need nothing new.

Tests should use a renderer that overrides colours and does not erase. They should pin down that red assigned during theming survives both an update and a restore, that `SystemColors.Window` is themed on assignment and comes back on restore, and that switching to an erasing renderer and updating returns `Control`. A further test should theme and restore a panel without a colour of its own, then change the parent's colour and check that the panel follows. The last one should assign `Control` after a restore and check that it stays unthemed.

@@ -4,10 +4,12 @@
  * an off-screen surface from the renderer and copies it to the target device context. A
  * transparent panel draws its parent, or a visible background control, beneath it instead of a
  * fill. When the renderer does not erase backgrounds itself, a system back colour is swapped for
- * the theme's equivalent and restored later. The border style and scroll styles feed the
- * non-client layout, and the border is painted by the renderer.
+ * the theme's equivalent and restored later; colours the application assigns in the meantime are
+ * tracked, so that its latest choice is the one themed and restored. The border style and scroll
+ * styles feed the non-client layout, and the border is painted by the renderer.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -34,15 +36,33 @@
 		Control _bkgrdControl;
 		IPanelRenderer _renderer;
 		/// <summary>
-		/// Back colour captured at construction; RestoreControlColors puts this value back, and
-		/// UpdateControlColors only themes it when it is a system colour.
+		/// Back colour last chosen by the application; RestoreControlColors puts this value back,
+		/// and UpdateControlColors only themes it when it is a system colour.
 		/// </summary>
 		Color _backColor;
+		/// <summary>
+		/// True when _backColor came from the parent instead of being set on the panel itself.
+		/// </summary>
+		bool _backColorInherited;
+		/// <summary>
+		/// True while the control carries the theme's colour in place of _backColor.
+		/// </summary>
+		bool _backColorOverridden;
+		/// <summary>
+		/// True between UpdateControlColors and RestoreControlColors; a colour assigned in that
+		/// time is themed at once.
+		/// </summary>
+		bool _colorsActive;
+		/// <summary>
+		/// True while the extender itself assigns the control's back colour.
+		/// </summary>
+		bool _settingBackColor;
 
 		public PanelExtender(Panel control) : base(control, new ScrollableControlLayout())
 		{
 			_control = control;
-			_backColor = _control.BackColor;
+			CaptureBackColor();
+			_control.BackColorChanged += new EventHandler(OnControlBackColorChanged);
 		}
 
 		protected override void WndProc(ref Message m)
@@ -140,6 +160,18 @@
 				UpdateControlColors();
 		}
 
+		void OnControlBackColorChanged(object sender, EventArgs e)
+		{
+			// Only changes made by others are of interest. Ignoring everything raised during our
+			// own assignment also keeps a handler that resets the colour from looping with us.
+			if (_settingBackColor)
+				return;
+
+			CaptureBackColor();
+			if (_colorsActive)
+				UpdateControlColors();
+		}
+
 		void IPaletteControl.UpdateControlColors()
 		{
 			UpdateControlColors();
@@ -160,6 +192,7 @@
 		{
 			if (disposing && !IsDisposed)
 			{
+				_control.BackColorChanged -= new EventHandler(OnControlBackColorChanged);
 				_control = null;
 				_bkgrdControl = null;
 				_renderer = null;
@@ -213,17 +246,70 @@
 				NativeMethods.SendMessageW(Handle, WM.PRINTCLIENT, e.Surface.Handle, (IntPtr)NativeMethods.PRF_CLIENT);
 		}
 
+		/// <summary>
+		/// Records the control's present back colour as the application's choice.
+		/// </summary>
+		void CaptureBackColor()
+		{
+			// An inherited colour is reported like any other, so the property descriptor is asked
+			// whether the panel holds a value of its own.
+			PropertyDescriptor property = TypeDescriptor.GetProperties(_control)["BackColor"];
+			_backColorInherited = property != null && !property.ShouldSerializeValue(_control);
+			_backColor = _control.BackColor;
+			_backColorOverridden = false;
+		}
+
+		bool ShouldOverrideBackColor()
+		{
+			if (_renderer == null || !_backColor.IsSystemColor)
+				return false;
+			// Colours are overridden only when background erasing is left to the control;
+			// otherwise OnPaintBackground already paints themed colours.
+			if (_renderer.EraseControlBackground && EraseBackground)
+				return false;
+			return _renderer.OverrideControlColors;
+		}
+
+		void SetControlBackColor(Color color)
+		{
+			_settingBackColor = true;
+			try
+			{
+				_control.BackColor = color;
+			}
+			finally
+			{
+				_settingBackColor = false;
+			}
+		}
+
+		/// <summary>
+		/// Takes the theme's colour off the control, whichever renderer put it there.
+		/// </summary>
+		void ReleaseBackColor()
+		{
+			if (!_backColorOverridden)
+				return;
+
+			// An empty colour makes the panel inherit from its parent again. The parent may have
+			// changed in the meantime, so the resulting colour is read back.
+			SetControlBackColor(_backColorInherited ? Color.Empty : _backColor);
+			CaptureBackColor();
+		}
+
 		void UpdateControlColors()
 		{
+			_colorsActive = true;
 			try
 			{
-				// Colours are overridden only when background erasing is left to the control;
-				// otherwise OnPaintBackground already paints themed colours.
-				if (!_renderer.EraseControlBackground || !EraseBackground)
+				if (ShouldOverrideBackColor())
 				{
-					if (_renderer.OverrideControlColors && _backColor.IsSystemColor)
-						_control.BackColor = ((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor();
+					Color themeColor = ((IRendererContext)_renderer).GetSystemColor(_backColor.ToKnownColor()).ToColor();
+					_backColorOverridden = true;
+					SetControlBackColor(themeColor);
 				}
+				else
+					ReleaseBackColor();
 			}
 			catch
 			{ }
@@ -231,13 +317,10 @@
 
 		void RestoreControlColors()
 		{
+			_colorsActive = false;
 			try
 			{
-				if (!_renderer.EraseControlBackground || !EraseBackground)
-				{
-					if (_renderer.OverrideControlColors && _backColor.IsSystemColor)
-						_control.BackColor = _backColor;
-				}
+				ReleaseBackColor();
 			}
 			catch
 			{ }
